Callers that draw random cards have no way to say which cards must not come up. A shop refresh can show the very cards it just replaced, and a reward can offer a card the player has just turned down.

Let every random draw, including the shop and the famous-sword draw, take an optional set of card ids to leave out. Leaving cards out must not cost a slot while another card in the group drawn from can still be offered. If nothing is left, a single draw gives -1 and a multi-card draw comes back shorter. Draws that leave nothing out must behave as today.

The draw methods let a caller choose the amount, the type, the quality level and the luck, but nothing about individual cards. The only ids a draw refuses on its own are 1 and 17, which the candidate loop skips by hand. A screen that wants "anything but these" has to draw, compare and draw again.

The multi-card methods already do something like that for themselves. They reroll while the list being built contains the new id, with a shared limit of 10 in the general method and 50 in the shop. That covers repeats inside one result only. A card from the previous shelf is unknown to the method, so it is free to return.

The cheapest idea is to widen those reroll conditions so that they also test the caller's ids. I reject it because the limits are shared by all slots: a long list of unwanted ids would burn the attempts, after which an unwanted card or a duplicate simply stays. A limit of 10 makes unwanted cards less likely, which is weaker than leaving them out. The high-quality shop slot has no reroll at all, so it would need a loop of its own.

Filtering before the roll is the stronger place. The loop that fills haveCards already decides which cards take part, and every slot of the general and shop draws goes through it. An id refused there can't appear in the roll, and the reroll budget keeps its present job of handling repeats within one result.

Filtering by id alone has a trap, though. Each candidate gets a faction weight, taken from cardFacScale: 10 for neutral cards and those of the player's faction, 0 for all the others. A card of weight 0 can sit among the candidates and never win, since its running total adds nothing. That is harmless while a winnable card stands beside it in the same quality bucket, and harmful once that neighbour is taken out.

Say the candidates are blue 101 of the player's faction, blue 102 of another faction and purple 103 of the player's faction, and the quality roll lands on blue. Under the present lines 101 weighs 10 and 102 weighs 0, so 101 comes back, whatever the caller would have liked. If I only removed 101, the blue bucket would still hold 102, the total would be 0, no id would satisfy the roll and the result would be -1. The slot would be lost although 103 is available.

So when ids are excluded, the loop also leaves out cards whose weight is below 1. In the example 101 goes because the caller asked and 102 goes because it could not win anyway. Blue is then truly empty, the quality step can fall back to purple, and 103 is drawn. No card loses a real chance by this, because a weight of 0 is no chance to begin with.

I do this only when there is something to exclude. Dropping weightless cards from every draw would turn some of today's -1 results into cards and shift what existing callers receive. That may be worth having, but it is a separate decision. HasExclude treats null and an empty collection alike, so a caller that passes an empty list on its first shop visit gets exactly the plain draw.

The weight rule now has two readers, the candidate loop and the weighted pick, so I move it into GetFactionWeight instead of writing the faction comparison twice. The pick still scales the returned number by 1 + extraRange and adds it to the total as before. In the loop I pass the cached model from GetCard, the same kind of object the weighted pick already uses, and not the player's own entry, whose declared type I would otherwise have to assume.

The famous-sword draw needs its own handling because it picks uniformly from group 6 and never enters the candidate loop. The list it gets from GetAllCardsByType is the index's shared list, so removing ids from it would damage every later draw; I collect the allowed ids into a new list. With a group of 601, 602 and 603, excluding 602 leaves the pick between 601 and 603. Excluding all three would leave nothing to index, so the method returns -1, the value the other single draws use for no card. Without exclusions it picks from the full group as it does now.

In the shop the ids have to reach three calls: the first draw of a slot, its reroll, and the high-quality replacement. Missing the last one would let an unwanted card back in through the most noticeable slot. I leave the fact that this replacement is not compared with earlier ids as it stands, since repeats within one shelf are not what is being asked for. The slot tied to the player's faction still draws from its group only; if every card there is excluded, the slot is dropped by the existing -1 check and the shelf is one shorter.

For the signature I add a trailing optional parameter, which is how these methods already express their options. Existing argument lists keep compiling, and the overloads stay distinct through their first argument. I take ICollection<int> so that a caller can hand over a List<int>, for example the ids from the previous shelf, or a HashSet<int> if the list grows; only Count and Contains are used, and the collection is never altered. The two callers I know of elsewhere use CopyOneCard and SpawnCard with a single id, and neither of those is involved.

Tests should pin down four things. An excluded id never appears in single, multi-card, shop or sword draws, including the high-quality shop slot. The 101, 102, 103 case returns 103 and not -1. Excluding everything gives -1, or a shorter list, without an exception, and the sword group is still complete on the next call. Finally, with the same seeded System.Random, passing null, an empty list or no argument gives the same ids, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * CardLoadMng caches card models by template id and draws random card ids. A draw starts from a
  * lazily built index of template ids grouped by type, sub-type and faction. It keeps only cards
- * the player owns that fit the player's faction mode. It then picks one quality bucket by weighted
- * roll and finally picks a card inside that bucket, weighted by faction. SpawnCard and its
+ * the player owns that fit the player's faction mode, without the ids the caller excludes. It then
+ * picks one quality bucket by weighted roll and finally picks a card inside that bucket, weighted
+ * by faction. SpawnCard and its
  * overloads turn ids into new CardModel instances built from the cached ones, and haveCards is a
  * shared scratch list refilled on every draw.
  */
@@ -155,40 +156,63 @@
         }
 
         //根据名剑生成不同类型的卡
-        public int SpawnCardRangeByXianJing()
+        public int SpawnCardRangeByXianJing(ICollection<int> _Exclude = null)
         {
             // Uniform pick from the type-6 group; GetAllCardsByType throws if no template uses key
             // 6.
             List<int> lAllCard = GetAllCardsByType(6);
+            if (HasExclude(_Exclude))
+            {
+                // The group list belongs to the shared index, so the allowed ids go into a new
+                // list. -1 means that every card of the group is excluded.
+                List<int> lAllowed = new List<int>();
+                for (int i = 0; i < lAllCard.Count; i++)
+                {
+                    if (!_Exclude.Contains(lAllCard[i]))
+                    {
+                        lAllowed.Add(lAllCard[i]);
+                    }
+                }
+
+                if (lAllowed.Count < 1)
+                {
+                    return -1;
+                }
+
+                lAllCard = lAllowed;
+            }
+
             int lIndex = QTool.RandomNext(null, 0, lAllCard.Count);
             return lAllCard[lIndex];
         }
 
         /// <summary>
-        /// Plain draw within one type group: not high quality and no luck bonus.
-        /// </summary>
-        public int SpawnCardRangeByType(int _Type, System.Random _Random = null)
-        {
-            int card_Id = SpawnCardRange(false, _Random, _Type, 0f);
+        /// Plain draw within one type group: not high quality and no luck bonus. Ids in _Exclude
+        /// are never drawn.
+        /// </summary>
+        public int SpawnCardRangeByType(int _Type, System.Random _Random = null, ICollection<int> _Exclude = null)
+        {
+            int card_Id = SpawnCardRange(false, _Random, _Type, 0f, _Exclude);
             return card_Id;
         }
 
-        //生成N张随机卡 _Type：阵营内流派
-        public List<int> SpawnCardRange(int _Num, bool _High, System.Random _Range = null, int _Type = 0, float _HightRange = 0)
+        //生成N张随机卡 _Type：阵营内流派 _Exclude：不允许出现的卡ID
+        public List<int> SpawnCardRange(int _Num, bool _High, System.Random _Range = null, int _Type = 0, float _HightRange = 0,
+            ICollection<int> _Exclude = null)
         {
             // Duplicate rerolls share one limit of 10 across all slots, so after it is used up a
             // duplicate can be kept. Slots that roll -1 are dropped, so fewer than _Num ids can
-            // come back.
+            // come back. Ids in _Exclude are left out before each roll and never use up the limit.
             List<int> rher = new List<int>();
             int limit = 0;
             for (var i = 0; i < _Num; i++)
             {
                 int type = _Type;
-                var card_Id = SpawnCardRange(_High, _Range, type, _HightRange);
+                var card_Id = SpawnCardRange(_High, _Range, type, _HightRange, _Exclude);
                 while (rher.Contains(card_Id) && limit < 10)
                 {
                     limit++;
-                    card_Id = SpawnCardRange(_High, _Range, type, _HightRange);
+                    card_Id = SpawnCardRange(_High, _Range, type, _HightRange, _Exclude);
                 }
 
                 if (card_Id != -1)
@@ -199,9 +223,11 @@
 
             return rher;
         }
-        //按照商店的规则随机生成N张卡
-        public List<int> SpawnShopCards(int _Num, System.Random _Range)
-        {
+        //按照商店的规则随机生成N张卡 _Exclude：不允许出现的卡ID（例如刷新前的卡）
+        public List<int> SpawnShopCards(int _Num, System.Random _Range, ICollection<int> _Exclude = null)
+        {
+            // Ids in _Exclude are kept out of every slot, the high-quality one included. A slot
+            // whose group has no other card to offer is dropped.
             // Two different slots are chosen when _Num is above 1: slot index draws from the
             // player's faction group and slot index2 is replaced by a high-quality draw. With one
             // slot, both fall on the same position.
@@ -226,18 +252,18 @@
                     type = (int)QTool.TranFaction(Singleton<DreamPlayerMng>.Instance.factionType);
                 }
 
-                int card_Id = SpawnCardRange(false, _Range, type, 0f);
+                int card_Id = SpawnCardRange(false, _Range, type, 0f, _Exclude);
                 // The reroll limit of 50 is shared across all slots, and the high-quality
                 // replacement below is not checked against earlier ids.
                 while (rher.Contains(card_Id) && limit < 50)
                 {
                     limit++;
-                    card_Id = SpawnCardRange(false, _Range, type, 0f);
+                    card_Id = SpawnCardRange(false, _Range, type, 0f, _Exclude);
                 }
 
                 if (i == index2)
                 {
-                    card_Id = SpawnCardRange(true, _Range, 0, 0f);
+                    card_Id = SpawnCardRange(true, _Range, 0, 0f, _Exclude);
                 }
 
                 if (card_Id != -1)
@@ -256,9 +282,14 @@
         /// <param name="_Range">随机因子</param>
         /// <param name="_Type">类型（0 新人专属 1 刀 2 剑 3 枪 4 棍 5 奇门）</param>
         /// <param name="_HightRange">幸运 增加高级卡的概率</param>
-        /// <returns>卡牌的id</returns>
-        public int SpawnCardRange(bool _High = false, System.Random _Range = null, int _Type = 0, float _HightRange = 0)
-        {
+        /// <param name="_Exclude">不允许出现的卡ID，空则不限制</param>
+        /// <returns>卡牌的id，没有可选的卡时为-1</returns>
+        public int SpawnCardRange(bool _High = false, System.Random _Range = null, int _Type = 0, float _HightRange = 0,
+            ICollection<int> _Exclude = null)
+        {
+            bool isExclude = HasExclude(_Exclude);
+            eHeroFaction mFac = Singleton<DreamPlayerMng>.Instance.factionType;
+
             // Candidate filtering needs the faction mode, the type group and the player's owned
             // cards, in that order.
             bool isMpFaction = Singleton<DreamPlayerMng>.Instance.GetIsMpFaction();
@@ -281,6 +312,16 @@
                     {
                         continue;
                     }
+
+                    // While ids are excluded, cards of weight 0 are left out as well. They can
+                    // never be picked, and a quality bucket holding only such cards would give -1
+                    // instead of falling back to another quality.
+                    if (isExclude
+                        && (_Exclude.Contains(cardId[i])
+                            || GetFactionWeight(GetCard(cardId[i]), mFac) < 1))
+                    {
+                        continue;
+                    }
                     
                     // Outside MP faction mode NeiGong cards are dropped, and in MP mode WaiGong
                     // cards are dropped; a WaiGong card is kept in the first case and excluded in
@@ -324,17 +365,7 @@
             for (int i = 0; i < quaCards.Count; i++)
             {
                 taceCard = GetCard(quaCards[i]);
-                int sum = 0;
-                if (taceCard.GetFaction() == eCardFaction.ZhongLi
-                    || (int)QTool.TranFaction(taceCard.GetFaction()) == (int)mFac)
-                {
-                    sum = cardFacScale[0];
-                }
-                else
-                {
-                    sum = cardFacScale[1];
-                }
-
+                int sum = GetFactionWeight(taceCard, mFac);
                 sum = QTool.FloatCelling(sum * (1 + extraRange));
                 totalSum += sum;
                 dicCards.Add(quaCards[i], totalSum);
@@ -351,6 +382,29 @@
             }
 
             return card_id;
+        }
+
+        /// <summary>
+        /// Base weight of a card inside its quality bucket, before the extra range is applied: 10
+        /// for neutral cards and cards of the given faction, 0 for all others.
+        /// </summary>
+        private int GetFactionWeight(CardModel _Card, eHeroFaction _Faction)
+        {
+            if (_Card.GetFaction() == eCardFaction.ZhongLi
+                || (int)QTool.TranFaction(_Card.GetFaction()) == (int)_Faction)
+            {
+                return cardFacScale[0];
+            }
+
+            return cardFacScale[1];
+        }
+
+        /// <summary>
+        /// Null and an empty collection both mean that the draw is not restricted.
+        /// </summary>
+        private bool HasExclude(ICollection<int> _Exclude)
+        {
+            return _Exclude != null && 0 < _Exclude.Count;
         }
 
         /// <summary>
